Hearts lying in the room can vanish between sessions. When more word balls are in the room than storage.wordBallDataMax allows, the extra balls are skipped on saving and their production is gone at the next start. The same happens on loading when the save holds more balls than the current limit. Players should keep the full production, counted separately for each production type, provided the limit leaves at least one entry per type. The limit and the save format must stay as they are, and rooms within the limit must save and load exactly as today.

The buffer for word balls has a fixed size taken from storage.wordBallDataMax, and both directions treat that size as a reason to throw balls away. CaptureWordBalls walks the live balls and, once wordBallDataNum has reached the buffer length, simply continues past every remaining one. LoadWordBallData clamps the saved count to the smaller of the list length and the capacity, so saved entries behind the limit are never read. In both cases the ball carries a Production amount that the player has earned but not yet gathered, and that amount disappears without a trace.

A small example shows the loss. Take a capacity of 3 and four balls of one production type worth 10, 20, 5 and 7. The present loop fills the slots with 10, 20 and 5, then skips the fourth ball because the count is already 3. The save holds 35 where the room held 42, and nothing tells the player where the 7 went. Which ball loses out depends only on its position in the wordBalls list, so a valuable one can be dropped as easily as a cheap one.

The loading side has the same shape. With a saved count of 12, ten list entries and a capacity of 8, the clamp gives 8 and the last two entries are ignored. This can only come up when the limit in the tuning asset is lower than it was when the save was written. Still, it is the same loss, and fixing only one side would leave a hole the next time someone tunes that number down.

The simplest answer would be to let the buffer grow, but the limit is a deliberate tuning value and the array is public through WordBallDataArray. Whatever puts the balls back into the room probably counts on at most that many entries, so I do not want to hand it more. Crediting the surplus straight to CurrentHoldProduction is tempting too, yet it would gather balls the player never touched, and it would probably bypass whatever bookkeeping gathering does. Keeping the amount inside the balls leaves the player's next action the same as before.

So the surplus gets joined into entries that are already stored. The production type is saved with every ball, and I assume it matters for how the amount is counted later, so I only ever add production to an entry of the same type. Among those I pick the smallest, with the earliest winning a tie. That spreads the surplus over the balls instead of piling it all onto one, and it makes the result predictable. The entry that absorbs the amount keeps its own TextureIndex, because a joined ball still has to look like one ball.

For the example above, the fourth ball of 7 finds the buffer full, the smallest entry of its type is the 5 in the last slot, and that becomes 12. The buffer then holds 10, 20 and 12, which is 42 again. The count stays 3, so the save still has three entries of exactly the shape it has today.

There is a harder case: the buffer is full and the new ball is of a type that no entry has yet. Adding it to a foreign entry would keep the total but shift production from one type to another. Instead I join two stored entries that share a type and give the freed slot to the newcomer. Continuing the example with a ball of another type worth 4, the search runs from the back, takes the 12 out of the last slot, adds it to the smaller of its two siblings, the 10, and stores the 4 there. The first type now has 22 and 20, still 42, and the second type has its own 4.

That works whenever the limit is at least the number of production types in play. If a new type arrives at a full buffer and no two entries share a type, then there are more types than slots, and the ball is left out just as it is now. A capacity of 0 ends the same way: neither search finds anything. I prefer that to mixing types, since it takes an asset set to a handful of slots or fewer, and the comment on the method says so plainly.

Both directions should go through one method, StoreWordBall, so the rule exists once. It takes the next free slot while there is one and writes the three values exactly as the two loops do today, in the same order. For any room within the limit the joining branch is never reached, so the count, the order and the contents of the buffer are unchanged. That is the property I care about most, because it covers practically every ordinary save.

Loading needs its steps rearranged slightly. All slots have to hold an object before the first ball is stored, because the joining step reads entries other than the one being filled, so the allocation loop runs on its own first. wordBallDataNum must then start from zero, since StoreWordBall counts it up itself. The saved count is clamped by the list length only: a saved 12 with ten entries gives 10, and a negative count still gives 0. With a capacity of 8, the first eight fill the slots and the last two are joined in.

One consequence is that the production text of entries beyond the limit is now parsed, where today it is never looked at. Those strings are written from BigInteger values with the invariant culture, so they should read back like any other entry, and I see no reason to treat them differently.

Saving repeatedly must not inflate anything. Each capture sets the count back to zero and rebuilds the entries from the live balls, and it writes nothing back into those balls. A room with more balls than slots therefore gives the same joined entries on the second save as on the first, and the running session keeps all its separate balls. Only after a reload does the player see fewer, richer balls. The buffer objects are also still reused in place, so saving allocates no new slots.

The cost is small. A ball beyond the limit needs one pass over the buffer, and only the arrival of a missing type at a full buffer can need a pass per slot. The comments have to follow as well: the field description and the note beside the capture call should say that an entry may stand for several balls, and WordBallDataNum deserves a line saying it can be lower than the number of balls in the room.

Tests should pin the totals per type rather than only the sum. I would cover a room exactly at the limit, which has to come back unchanged and in order, a room over it with one type, a room over it where the last ball brings a new type, and a save with more entries than the limit allows. Saving twice in a row and comparing the entries guards against double counting.

@@ -6,7 +6,8 @@
  * BigInteger values travel through the save as invariant-culture strings. Placement objects are
  * copied through JsonUtility when they come in, so callers never share an instance with the stored
  * state. Live word balls are tracked per scene and copied into a fixed-size buffer only when a
- * save is written.
+ * save is written; balls beyond its capacity are joined into stored entries of the same
+ * production type, so their production is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Fixed-capacity buffer that LoadWordBallData sizes to storage.wordBallDataMax with an
         /// object in every slot; only the first wordBallDataNum entries are meaningful, and
-        /// CaptureWordBalls reuses the slots in place.
+        /// StoreWordBall reuses the slots in place. One entry can stand for several balls: whatever
+        /// does not fit is joined into an entry of the same production type.
         /// </summary>
         private WordBallData[] wordBallDataArray = new WordBallData[0];
         /// <summary>
@@ -116,6 +118,10 @@
         /// </summary>
         public BigInteger CurrentHoldProduction { get; set; }
         public List<WordBall> WordBalls { get { return wordBalls; } }
+        /// <summary>
+        /// Number of stored entries; lower than the number of balls in the room when some of them
+        /// had to be joined to fit the buffer.
+        /// </summary>
         public int WordBallDataNum { get { return wordBallDataNum; } }
         public WordBallData[] WordBallDataArray { get { return wordBallDataArray; } }
 
@@ -239,7 +245,7 @@
             if (wordBalls.Count > 0)
             {
                 // Rewrites wordBallDataNum and the front of the buffer from the balls still in the
-                // room.
+                // room; the live balls stay separate even when their entries are joined.
                 CaptureWordBalls();
             }
             // Only the first wordBallDataNum slots are written; with a capacity of 20 and 3
@@ -411,23 +417,24 @@
 
         private void LoadWordBallData(SaveData saveData)
         {
-            // Each load allocates a fresh buffer with an object in every slot, so CaptureWordBalls
+            // Each load allocates a fresh buffer with an object in every slot, so StoreWordBall
             // can write any slot without allocating.
             wordBallDataArray = new WordBallData[storage.wordBallDataMax];
-            int savedCount = saveData.wordBallData == null ? 0 : saveData.wordBallData.Count;
-            // Capped by the saved count and the capacity; a saved 12 with 10 list entries and
-            // capacity 8 gives Clamp(12, 0, 8) = 8, and a negative count gives 0.
-            wordBallDataNum = Mathf.Clamp(saveData.WordBallDataNum, 0, Mathf.Min(savedCount, wordBallDataArray.Length));
             for (int i = 0; i < wordBallDataArray.Length; i++)
             {
                 wordBallDataArray[i] = new WordBallData();
-                if (i < wordBallDataNum)
-                {
-                    SaveWordBallData saved = saveData.wordBallData[i];
-                    wordBallDataArray[i].ProductionType = saved.ProductionType;
-                    wordBallDataArray[i].Production = ParseBigInteger(saved.Production);
-                    wordBallDataArray[i].TextureIndex = saved.TextureIndex;
-                }
+            }
+
+            // StoreWordBall counts the entries up again from here.
+            wordBallDataNum = 0;
+            int listCount = saveData.wordBallData == null ? 0 : saveData.wordBallData.Count;
+            // Capped by the list alone; a saved 12 with 10 list entries gives 10, and a negative
+            // count gives 0. With capacity 8 the last 2 of those 10 are joined into the others.
+            int savedNum = Mathf.Clamp(saveData.WordBallDataNum, 0, listCount);
+            for (int i = 0; i < savedNum; i++)
+            {
+                SaveWordBallData saved = saveData.wordBallData[i];
+                StoreWordBall(saved.ProductionType, ParseBigInteger(saved.Production), saved.TextureIndex);
             }
         }
 
@@ -439,19 +446,68 @@
             wordBallDataNum = 0;
             foreach (WordBall wordBall in wordBalls)
             {
-                // Destroyed balls are skipped, and once the buffer is full the remaining balls are
-                // left out instead of overflowing it.
-                if (wordBall == null || wordBallDataNum >= wordBallDataArray.Length) { continue; }
+                // Destroyed balls are skipped.
+                if (wordBall == null) { continue; }
                 if (wordBall.WordBallStatus != WordBall.Status.None && wordBall.WordBallStatus != WordBall.Status.CanGather) { continue; }
 
-                // The slot is overwritten in place; slots at or past the new count keep old values
-                // but are never saved.
-                WordBallData data = wordBallDataArray[wordBallDataNum++];
                 // The enum is stored as its int value, the form SaveWordBallData holds.
-                data.ProductionType = (int)wordBall.ProductionType;
-                data.Production = wordBall.Production;
-                data.TextureIndex = wordBall.TextureIndex;
-            }
+                StoreWordBall((int)wordBall.ProductionType, wordBall.Production, wordBall.TextureIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts one ball into the next slot of the buffer. Once every slot is taken, entries of the
+        /// same production type are joined instead, so the production per type is kept; only with
+        /// more types than slots is a ball left out.
+        /// </summary>
+        private void StoreWordBall(int productionType, BigInteger production, int textureIndex)
+        {
+            int slot = wordBallDataNum;
+            if (slot < wordBallDataArray.Length)
+            {
+                wordBallDataNum++;
+            }
+            else
+            {
+                // With 10, 20 and 5 stored in 3 slots, another 7 of that type turns the 5 into 12.
+                int sameType = FindSmallestWordBall(wordBallDataArray, productionType, -1);
+                if (sameType >= 0)
+                {
+                    wordBallDataArray[sameType].Production += production;
+                    return;
+                }
+
+                // The type has no entry yet, so two entries of another type make room for it.
+                slot = FreeWordBallSlot();
+                if (slot < 0) { return; }
+            }
+
+            // The slot is overwritten in place; slots at or past the count keep old values but are
+            // never saved.
+            WordBallData data = wordBallDataArray[slot];
+            data.ProductionType = productionType;
+            data.Production = production;
+            data.TextureIndex = textureIndex;
+        }
+
+        /// <summary>
+        /// Joins the last entry that shares its production type with another one into the smallest
+        /// of those others, and returns its slot for reuse, or -1 when all types differ. Expects a
+        /// full buffer.
+        /// </summary>
+        private int FreeWordBallSlot()
+        {
+            for (int i = wordBallDataArray.Length - 1; i >= 0; i--)
+            {
+                WordBallData data = wordBallDataArray[i];
+                int target = FindSmallestWordBall(wordBallDataArray, data.ProductionType, i);
+                if (target < 0) { continue; }
+
+                wordBallDataArray[target].Production += data.Production;
+                return i;
+            }
+
+            return -1;
         }
 
         private void LoadPlacementData(SaveData saveData)
@@ -643,6 +699,25 @@
             }
         }
 
+        /// <summary>
+        /// Index of the entry with the least production among those of the given type, the earliest
+        /// on a tie, or -1 when there is none; excludedIndex is passed over, and -1 excludes nothing.
+        /// </summary>
+        private static int FindSmallestWordBall(WordBallData[] dataArray, int productionType, int excludedIndex)
+        {
+            int result = -1;
+            for (int i = 0; i < dataArray.Length; i++)
+            {
+                if (i == excludedIndex || dataArray[i].ProductionType != productionType) { continue; }
+                if (result < 0 || dataArray[i].Production < dataArray[result].Production)
+                {
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
         private static BigInteger ParseBigInteger(string text)
         {
             // Null or empty text reads as zero; any other text must be a plain integer, or
